Events carry a severity under the "level" key, but nothing in the shared Sentry field names says which values that key may hold, so each caller has to type strings such as "error" by hand and a typo or wrong casing goes unnoticed. Breadcrumbs cannot carry a severity at all, so a warning recorded during installation looks the same as routine progress in the trail. We want one agreed set of severity values, usable for both the event and its breadcrumbs, plus a breadcrumb level field. Existing keys and their text must stay exactly as they are.

The constants class is the one place where the payload vocabulary is fixed. It has top-level keys such as EventId, Timestamp and Level, and nested static classes for breadcrumbs, exception, tags and user. Each group's Prop constant holds the object's own key. The message builder appends the level with SentryConstants.Level, so the key is settled. The value is not: whatever string the caller passes ends up in the payload, and the class gives no hint of what Sentry accepts there.

The breadcrumb group has Prop, Values, Timestamp, Category and Message. A breadcrumb entry can therefore say when something happened, in which category, and what was said, but not how serious it was. For an installer the trail before a failure matters most, and a step that logged a warning should stand out from plain progress.

I see two gaps that belong together. There is no shared list of severity values, and the breadcrumb object has no level key. Both are about severity, and the same value set applies to the event level and the breadcrumb level. So I give them one home: a new nested class, Levels, holding Fatal, Error, Warning, Info and Debug as the lowercase strings Sentry expects, ordered from most to least severe. The Breadcrumbs group gets a Level key whose text is "level". That repeats the top-level key text in the same way Tags.UUID repeats the top-level UUID, which the Tags summary already points out.

I considered a C# enum for the levels. The builders work with strings and JProperty, and the rest of the file is internal const strings. An enum would force a lowercase conversion wherever it is written, and that conversion is exactly where casing errors creep in. Plain constants can go straight into Append or a JProperty, like every other value here. I also considered putting the values inside Breadcrumbs, but the event level needs them too, so a separate group fits better.

Levels breaks the pattern of the other nested groups: it has no Prop, because its members are values, not keys. The file header currently says every group has a Prop constant plus the fields inside that object. Once Levels exists that statement is false, so I extend the header to name Levels as the exception. I also add a short doc comment on the top-level Level key pointing to the Levels constants, and I widen the Breadcrumbs summary to mention the optional level.

Compatibility is simple, since nothing existing changes. SentryConstants.Level still reads "level", Breadcrumbs.Timestamp still reads "timestamp", and every key the builders use keeps its text. The message builder appending SentryConstants.Level with a value of "error" produces the same payload today and afterwards. What becomes possible is that a caller writes SentryConstants.Levels.Error instead of the literal and gets the identical text "error". A breadcrumb builder can add new JProperty(SentryConstants.Breadcrumbs.Level, SentryConstants.Levels.Warning), giving an entry with "level": "warning" next to its timestamp and category. Today there is no constant to write there at all.

A few edge cases need attention. The values must stay lowercase and use Sentry's canonical spellings: "warning", not "warn", and "fatal", not "critical". Older aliases may be tolerated by the server, but they should not be what we send. The Empty constant's "None" text has nothing to do with levels and stays untouched. Wiring the new constants into the breadcrumb and message builders is follow-up work in those files. This class only has to offer the vocabulary.

A test should pin the exact text of each Levels constant and of Breadcrumbs.Level, because these strings are wire protocol and a quiet rename would break event grouping and filtering on the server. It should also assert that Breadcrumbs.Level equals the top-level Level, so the two never drift apart.

@@ -1,7 +1,8 @@
 /*
  * Field names for Sentry event payloads: top-level keys, plus nested groups for breadcrumbs,
  * exception, tags and user. Each group has a Prop constant with the object's own key and further
- * constants for the fields inside that object.
+ * constants for the fields inside that object. The Levels group is the exception: it holds the
+ * severity values accepted for the event level and the breadcrumb level, not keys.
  */
 namespace Go.Installer.Supervisor.Core.Sentry
 {
@@ -13,6 +14,9 @@
         internal const string Empty = "None";
         internal const string EventId = "event_id";
         internal const string Timestamp = "timestamp";
+        /// <summary>
+        /// Key for the event severity; its value should be one of the Levels constants.
+        /// </summary>
         internal const string Level = "level";
         internal const string UUID = "uuid";
         internal const string Logger = "logger";
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// Keys for the breadcrumbs object: its values array holds entries, each with a timestamp,
-        /// category and message.
+        /// category and message, and optionally a level taken from the Levels constants.
         /// </summary>
         internal static class Breadcrumbs
         {
@@ -32,6 +36,7 @@
             internal const string Timestamp = "timestamp";
             internal const string Category = "category";
             internal const string Message = "message";
+            internal const string Level = "level";
         }
 
         /// <summary>
@@ -67,5 +72,33 @@
             internal const string Prop = "user";
             internal const string Id = "id";
         }
+
+        /// <summary>
+        /// Severity values accepted by Sentry for the event level and the breadcrumb level,
+        /// ordered from most to least severe. These are values, not keys, so there is no Prop.
+        /// </summary>
+        internal static class Levels
+        {
+            /// <summary>
+            /// The installer cannot continue.
+            /// </summary>
+            internal const string Fatal = "fatal";
+            /// <summary>
+            /// An operation failed.
+            /// </summary>
+            internal const string Error = "error";
+            /// <summary>
+            /// Something unexpected happened but the installer carried on.
+            /// </summary>
+            internal const string Warning = "warning";
+            /// <summary>
+            /// Routine progress.
+            /// </summary>
+            internal const string Info = "info";
+            /// <summary>
+            /// Diagnostic detail.
+            /// </summary>
+            internal const string Debug = "debug";
+        }
     }
 }
